The rule text on the minigame instructions popup is drawn exactly as typed. Only the line breaks written into each message stop it running sideways. The Hangman and Balloon Pop messages have no breaks at all, and nothing keeps any message inside the screen at a smaller resolution or after a wording change. Long rules can therefore run off the right edge and become unreadable.

The rule text should wrap on its own to fit the visible width. Line breaks the author wrote on purpose should still be kept. Messages that already fit should look the same as today.

Today the constructor picks a `message` string for each `GameType`, and `Draw` hands it straight to `b.DrawString(font, message, new Vector2(200, 200), Color.White)`. `DrawString` never breaks text itself. The only line breaks are the `\n` characters typed into the literals. Word Match splits its sentence before "on the other." and Plain Planes splits before "you, so don't hurt them!". Hangman ("Figure out the secret word by guessing one letter at a time") and Balloon Pop have no break, so each is one long run starting at x = 200. Whether it fits depends entirely on the width of `Font2` and the size of the back buffer. Nothing in this screen checks either.

That is the weakness I want to remove. The hand-placed breaks were chosen by eye for one font and one resolution. Any change to the wording, the font or the window size silently pushes text past the right edge. The feature is automatic wrapping of the rule text to the available width. The author's explicit breaks are still honoured, so today's deliberate layout survives.

I see two obvious places to do the work: wrap inside `Draw` on every frame, or wrap once when the screen loads. The message never changes after the constructor, and `Draw` already runs every frame with a fixed font. Re-measuring and re-splitting the string each frame would only allocate garbage for the same answer. So I compute the wrapped text once in `LoadContent`, keep it in a new private field, and have `Draw` print that field instead of `message`. `LoadContent` already reaches `ScreenManager.Game.Content`, so `ScreenManager` is set by then. The font I measure with is `ScreenManager.Font2`, the same font `Draw` uses for the message, so the measurements match what is drawn. `ScreenManager` has probably loaded its fonts before any screen's `LoadContent` runs, since screens are added after the manager starts. That still has to be checked, but `Draw` already relies on the same font being ready.

The constructor is the wrong place. It has no `ScreenManager` yet, so it has no font to measure with.

For the width I use the viewport of `ScreenManager.Game.GraphicsDevice`. The message starts 200 pixels in from the left, so I leave the same 200 free on the right. The wrap width becomes the viewport width minus twice that margin. I put the 200 in a private constant, `MessageMargin`, so the relation is written down once. I do not touch the literal 200s in `Draw`. The title, the controls and the icons all use their own hard-coded positions, and changing those is outside this task.

On a very narrow back buffer, subtracting 400 could leave almost nothing or even a negative width. Every word would then land on its own line, or the loop would behave oddly. So I clamp the width to a floor of 300 pixels, kept in `MinWrapWidth`. At a 640-pixel viewport, 640 − 400 = 240, which is below 300, so the text wraps at 300. At 1280 the width is 1280 − 400 = 880. At 800 it is 400.

The wrapping itself lives in a private static helper that takes the font, the text and the maximum width. It first splits the text on `\n` and treats each piece as a paragraph. Between paragraphs it always emits a `\n`, so the breaks already in the Word Match and Plain Planes messages stay where they are. Inside a paragraph it splits on spaces and builds a line word by word. It measures the current line plus a space plus the next word with `font.MeasureString(...).X`. If that fits within the maximum width, the word joins the line. Otherwise the finished line goes into the result followed by `\n`, and the word starts a fresh line. The first word of a line is always accepted without measuring, so a single word wider than the limit gets a line to itself instead of being cut apart or looping forever.

The helper skips empty words. They come from consecutive spaces, which collapse to one. None of the current messages contain double spaces, so nothing drawn today changes. I also do not run the `controls` strings through the wrapper. Their leading spaces in the multiple-choice label are deliberate padding to clear the X, Y, A and B icons, and collapsing them would push "select an answer" back onto the icons.

I need `StringBuilder` for the assembly, so the file gains `using System.Text;` next to its other `System` imports. `MeasureString` throws for a character the font does not contain. Any such character would already make today's `DrawString` throw, so this adds no new failure.

A type that matches no branch in the constructor keeps `message` as an empty string. The helper returns an empty string straight away for empty input, so `Draw` draws nothing there, as it does now. The header comment says an unmatched type shows only the continue prompt and icons, and that stays true. I will extend the header to say that the rule text is wrapped to the screen width. I will also add a comment at the `Draw` call explaining why it uses the wrapped field.

Take the Word Match message on a 1280-wide buffer. Today it draws as two lines: "Match the Spanish words from one list with the English words" and "on the other.". After the change the helper gets two paragraphs. If the first line fits within 880 pixels of `Font2`, which the author presumably checked, the output is the same two lines with the same break. For Hangman on that buffer, the sentence either fits within 880, in which case it is unchanged, or it breaks after the last word that still fits. On an 800-wide buffer the same sentence is measured against 400 pixels and wraps onto as many lines as it needs. Today it would run from x = 200 straight off the right edge.

One side effect remains. A message that now wraps onto more lines grows downward from y = 200. With enough lines it could reach the controls text at y = 310 and the icons that start at y = 290. That is a layout limit of the fixed positions, not something the wrapping makes worse: today the same text would simply be lost off the side. Moving the controls block down to follow the message would be a separate layout change. I leave it out and keep this change to the rule text.

Nothing that callers use changes. The constructor signature, the `Accepted` event and the input handling are untouched. The engine's `new Instructions(type, activeGamers)` and its handler keep working. The test harness that presses Enter when an `Instructions` screen is active on top behaves as before.

A test should pin down the helper's contract rather than pixel positions. Explicit `\n` breaks must survive. A paragraph that fits must come back unchanged. A paragraph wider than the limit must split only at spaces, with every produced line no wider than the limit unless it is a single word. An oversized single word must stand alone on its line, and an empty message must give an empty result. Since the helper is private, a test probably has to go through a loaded screen or be given a way to reach the wrapper. That is a decision for the test project.

@@ -1,13 +1,15 @@
 /*
  * Popup that explains a minigame before it starts. The constructor picks a title, a rule text and
  * a column of control labels from the GameType. Draw shows these over a darkened screen, with
- * button and stick icons placed beside the labels. Pressing the menu-select input raises Accepted
+ * button and stick icons placed beside the labels. The rule text is wrapped in LoadContent to fit
+ * the screen width, keeping any line breaks written into it. Pressing the menu-select input raises Accepted
  * and then exits, so a subscriber acts before the screen closes. A type matched by no branch keeps
  * empty strings and shows only the continue prompt and any icons.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.GamerServices;
@@ -25,6 +27,14 @@
         private string gameName = string.Empty;
         private string controls = string.Empty;
         private string message = string.Empty;
+        // message broken into lines that fit the screen. Filled in LoadContent, once the font and
+        // the viewport are known, and drawn by Draw in place of message.
+        private string wrappedMessage = string.Empty;
+        // The message is drawn this far from the left edge; the same distance is kept free on the
+        // right when wrapping.
+        private const float MessageMargin = 200;
+        // Never wrap narrower than this, so a tiny back buffer does not break every word apart.
+        private const float MinWrapWidth = 300;
         private GameType gameType;
 
         private List<int> activePlayers = new List<int>();
@@ -98,6 +108,61 @@
         {
             ContentManager content = ScreenManager.Game.Content;
             gradientTexture = content.Load<Texture2D>("gradient");
+
+            // Wrap once here rather than on every frame in Draw. The message never changes after
+            // the constructor, and Font2 is the font Draw uses for it.
+            float maxWidth = ScreenManager.Game.GraphicsDevice.Viewport.Width - MessageMargin * 2;
+            if (maxWidth < MinWrapWidth)
+                maxWidth = MinWrapWidth;
+            wrappedMessage = WrapText(ScreenManager.Font2, message, maxWidth);
+        }
+
+        /// <summary>
+        /// Breaks text into lines no wider than maxWidth when drawn with font. Line breaks already
+        /// in the text are kept. A single word wider than maxWidth gets a line of its own rather
+        /// than being split.
+        /// </summary>
+        private static string WrapText(SpriteFont font, string text, float maxWidth)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            StringBuilder result = new StringBuilder();
+            string[] paragraphs = text.Split('\n');
+            for (int p = 0; p < paragraphs.Length; p++)
+            {
+                if (p > 0)
+                    result.Append('\n');
+
+                string[] words = paragraphs[p].Split(' ');
+                StringBuilder line = new StringBuilder();
+                foreach (string word in words)
+                {
+                    // Consecutive spaces give empty words; they collapse to a single space.
+                    if (word.Length == 0)
+                        continue;
+
+                    if (line.Length == 0)
+                    {
+                        line.Append(word);
+                        continue;
+                    }
+
+                    string candidate = line.ToString() + " " + word;
+                    if (font.MeasureString(candidate).X <= maxWidth)
+                    {
+                        line.Append(' ').Append(word);
+                    }
+                    else
+                    {
+                        result.Append(line.ToString()).Append('\n');
+                        line.Length = 0;
+                        line.Append(word);
+                    }
+                }
+                result.Append(line.ToString());
+            }
+            return result.ToString();
         }
 
         public override void HandleInput(InputState input)
@@ -131,7 +196,8 @@
             b.DrawString(font, select, new Vector2(200,600), Color.White);
             b.Draw(ScreenManager.buttonAsmall, new Vector2(300, 580), Color.White);
             b.DrawString(ScreenManager.FontBig, gameName, new Vector2(200, 100), Color.OrangeRed);
-            b.DrawString(font, message, new Vector2(200, 200), Color.White);
+            // The wrapped copy keeps long rules inside the screen; see LoadContent.
+            b.DrawString(font, wrappedMessage, new Vector2(200, 200), Color.White);
             b.DrawString(font, controls, new Vector2(280, 310), Color.White);
             // baseShift spaces the icons 70 pixels apart: across the row for multiple choice, down
             // the column for the other types. jumpShift raises the d-pad 10 pixels relative to the
